Reading an attribute through BCExtendedObject can fail with a NullReferenceException. GetAttribute only copes with DBNull, but COM can also hand back an empty value, which arrives in .NET as a plain null. An attribute with no value should read as null in either form.

The attribute methods also send a null or empty name straight to COM, so a caller's mistake surfaces as whatever the COM object does with it. GetAttribute, SetAttribute and DeleteAttribute should report a null name with ArgumentNullException and an empty one with ArgumentException. Other names and all values, including null, must keep going through unchanged, and the documentation should state these rules.

GetAttribute takes whatever the COM call returns and immediately calls Equals on it to see whether it is DBNull. That covers one way COM says "nothing here". There is a second one. A VARIANT of type VT_NULL is marshalled to DBNull.Value, while a VARIANT of type VT_EMPTY is marshalled to a null reference. For the second, the Equals call has no object to run on and throws NullReferenceException. The comment above the comparison even says so, which makes this a known hole rather than a surprise.

The way in is not exotic. SetAttribute accepts any object as its value and passes it by reference without looking at it, so a null value goes to COM as an empty VARIANT. If the COM object stores what it is given, a later read of the same attribute probably returns an empty VARIANT too. So a caller who clears an attribute by setting it to null may be unable to read it back afterwards. Whether the server does keep the empty form still has to be checked, but the wrapper should not depend on the answer.

The cure on the read side is to test for the null reference before calling Equals. Take an attribute whose value comes back as VT_EMPTY: today valueObj is null and GetAttribute throws, whereas with the new condition the left half is true and the method returns null. Take one that comes back as DBNull.Value: it returns null today, and it still does, through the right half. A string such as "blue" fails both halves and is returned as it is.

I considered turning null into DBNull.Value inside SetAttribute instead, so that the empty form would never be written by this library. I decide against it. It changes what is sent to the server and perhaps what is stored, and an attribute written by another client could still come back empty. The fault is in how the answer is read, so that is where it belongs. SetAttribute keeps handing the value over untouched, and its documentation now says what a null turns into.

The other gap is the name. All three attribute methods pass it to COM with no check. A null string and an empty string generally look alike to a COM method that takes a BSTR, so the server cannot tell a forgotten argument from an empty one, and what the caller sees is up to the server. For GetAttribute that is especially unhelpful: if the server treats the unnamed attribute as missing, the caller gets null and takes it for a real answer.

So I want the name refused before the COM call. With name equal to null, GetAttribute today goes ahead and calls the COM GetAttribute with null; under the new lines it throws ArgumentNullException for the parameter name and the COM method is never called. With name equal to "", it throws ArgumentException with the message "The attribute name must not be empty." The same two outcomes apply to SetAttribute and DeleteAttribute, where a stray call could otherwise change something on the server.

I stop at null and empty on purpose. A name made of spaces, or one with leading blanks, may be odd, but I have no rule from the server that forbids it, and trimming would silently address a different attribute. For the same reason I leave the location and effectivityType arguments alone. They are enum values cast to int, and rejecting values without a defined member would break callers if either enum is meant to be combined as flags. I would need to know that before adding any check there.

Order matters a little. TheExtendedObject is probably where a disposed wrapper gets reported, and today it is evaluated before anything else happens. If the name were checked first, a call on a disposed wrapper with a null name would start throwing a different exception. Each method therefore reads TheExtendedObject into a local, then checks the name, then makes the call. This costs one extra line per method and keeps the existing precedence.

The check itself is the same in three places, so it goes into one small private static method, CheckAttributeName. That keeps the message and the parameter name identical everywhere, and gives the explanation about ordering a single home. Folding it into the TheExtendedObject property would not work, since IsLocked uses that property too and has no name to check.

The effect on existing users should be small. BCRepositoryObject exposes this class through its Extendable property, which builds a new wrapper on each read, and neither the constructor nor any public signature changes. Code that passes a real name gets the same result as before, apart from the read that used to throw. Code that passes a null or empty name does see a new exception type, which is why the exceptions are documented on each method and the rules are summed up on the class.

Tests need a stand-in for IAMExtendedObject. They should pin that GetAttribute returns null both when the fake returns null and when it returns DBNull.Value, and that an ordinary value, including an empty string, comes back unchanged. For each of the three methods, a null name should give ArgumentNullException and an empty one ArgumentException, with the fake recording no call. One more case should show that SetAttribute with a null value still reaches the fake with null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a mechanism for applications to attach attributes to objects, when they do not extend from BCObject.
     /// </summary>
+    /// <remarks>
+    /// Attribute names must be neither null nor empty. An attribute without a value reads as null,
+    /// whether COM hands it back as a null or as an empty VARIANT.
+    /// </remarks>
     public class BCExtendedObject : DisposableObject
     {
         /// <summary>
@@ -42,29 +46,44 @@
         /// The attribute effectivity.
         /// </param>
         /// <param name="name">
-        /// The name of the attribute that is being deleted.
+        /// The name of the attribute that is being deleted. Must not be null or empty.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The name is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is empty.
+        /// </exception>
         public void DeleteAttribute(PropertyLocationKind location, PropertyEffectivityKind effectivityType, string name)
         {
-            TheExtendedObject.DeleteAttribute((int)location, (int)effectivityType, name);
+            var extendedObject = TheExtendedObject;
+            CheckAttributeName(name);
+            extendedObject.DeleteAttribute((int)location, (int)effectivityType, name);
         }
 
         /// <summary>
         /// Gets an attribute value.
         /// </summary>
         /// <param name="name">
-        /// The name of the attribute.
+        /// The name of the attribute. Must not be null or empty.
         /// </param>
         /// <returns>
-        /// The attribute value.
+        /// The attribute value, or null if the attribute has no value.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The name is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is empty.
+        /// </exception>
         public object GetAttribute(string name)
         {
-            // A missing or empty attribute comes back from COM as DBNull.
-            var valueObj = TheExtendedObject.GetAttribute(name);
-            // Compared through Equals on the returned value, so a null reference here would throw
-            // rather than return null.
-            if (valueObj.Equals(System.DBNull.Value))
+            var extendedObject = TheExtendedObject;
+            CheckAttributeName(name);
+            var valueObj = extendedObject.GetAttribute(name);
+            // COM has two ways to report that there is no value: a VT_NULL VARIANT arrives as
+            // DBNull, a VT_EMPTY one as a null reference.
+            if (valueObj == null || valueObj.Equals(System.DBNull.Value))
                 return null;
             return valueObj;
         }
@@ -79,15 +98,23 @@
         /// The attribute effectivity type.
         /// </param>
         /// <param name="name">
-        /// The name of the attribute.
+        /// The name of the attribute. Must not be null or empty.
         /// </param>
         /// <param name="value">
-        /// The new attribute value.
+        /// The new attribute value. Null is passed on to COM as an empty VARIANT.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The name is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is empty.
+        /// </exception>
         public void SetAttribute(PropertyLocationKind location, PropertyEffectivityKind effectivityType, string name, object value)
         {
+            var extendedObject = TheExtendedObject;
+            CheckAttributeName(name);
             // The value is passed by reference only because the COM signature requires it.
-            TheExtendedObject.SetAttribute((int)location, (int)effectivityType, name, ref value);
+            extendedObject.SetAttribute((int)location, (int)effectivityType, name, ref value);
         }
 
         /// <summary>
@@ -101,5 +128,18 @@
                 return TheExtendedObject.IsLocked() != 0;
             }
         }
+
+        /// <summary>
+        /// Rejects attribute names that cannot identify an attribute, before they reach COM.
+        /// Callers read TheExtendedObject first, so its own checks keep precedence over this one.
+        /// </summary>
+        private static void CheckAttributeName(string name)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+            // Names made of blanks are left for the COM object to judge.
+            if (name.Length == 0)
+                throw new System.ArgumentException("The attribute name must not be empty.", "name");
+        }
     }
 }
